When the test scaffolding cannot do its job, it fails in ways that hide the cause. If the settings singleton's private field is renamed, resetting the test data dies with a bare null reference. If the tests run outside the source tree, the search for the site's web.config ends in an obscure argument error. A site file that has not been built fails with a copy error that says nothing about building. A request that never finishes is reported as an ordinary, incomplete response. Each of these should fail at once, with a message that names what is missing and where.

The scaffolding does four risky things. It clears a private static field by reflection, walks up the folders looking for src/web.config, copies a fixed list of site files, and waits for a hosted request to end. None of them checks its own result. When one goes wrong, the failure shows up somewhere else, or not at all.

In TestData.Clear the result of GetField is used straight away with SetValue. If INIWebEnvironments ever renames s_INIWebEnvironments, GetField returns null and every test that calls Clear fails with a NullReferenceException. That message does not mention the field or the type. I will keep the FieldInfo, and if it is null throw an InvalidOperationException that names the type's full name and the field it expected. The happy path stays the same: the field is found and set to null.

The walk-up loop in SiteHost.Site has no stopping point. When it reaches a root such as "C:\", TrimEnd gives "C:" and Path.GetDirectoryName returns null. The next Path.Combine then throws ArgumentNullException. On a root with nothing left after trimming, GetDirectoryName is handed an empty string and throws instead. Either way the test sees an argument error from deep inside the framework. I will remember the starting folder, work out the parent before taking it, and throw a DirectoryNotFoundException when there is no parent or the parent does not change. The message will say which folder the search started from and that the tests must run beneath the source tree. That matches the comment already there, which states this as a requirement. When src/web.config does exist above the output folder, the loop visits the same folders as before. For example, from "C:\repo\tests\bin\Debug\" it still goes through "C:\repo\tests\bin" and so on until it finds "C:\repo".

The copy loop assumes all four files exist in src. The likeliest one to be missing is bin\lorrevia.com.Bridge.dll, when the site project has not been built. Today File.Copy throws a FileNotFoundException that carries the path but gives no hint. I will check each source file first and throw a FileNotFoundException that names the relative file and the source folder, says the site must be built before the tests run, and still passes the full path as FileName. I could wrap File.Copy in a catch and rethrow. The explicit existence check is simpler and reads like the rest of this code. A failed build of the copy leaves s_SiteHost null, so the next test tries again, and the next run deletes the partial site folder anyway.

In Get, the boolean from WaitOne is thrown away. If a request hangs for 60 seconds, Get goes on and returns whatever status, headers and body have arrived so far. The Status may still be 0. The test then fails on some assertion about the content, which points away from the real cause. I will throw a TimeoutException when WaitOne returns false. The message names the page, the query when there is one, and the status seen so far. The comment above the wait claims the wait "ensures" completeness, so I will correct it to say a timeout now throws instead.

Consider the request for Link.aspx with "a=1". It normally ends well within the limit, and Get returns the same string as today. If it hung, the present code would return "0\n\n" or a partial response. The new code throws "GET Link.aspx?a=1 did not end within 60 seconds; status so far 0." For Headers.aspx with an empty query the message leaves out the question mark. I use string.IsNullOrEmpty so that a null query would not break the message either.

All the callers are the Clear calls in the test classes and three Get calls on Headers.aspx and Link.aspx. They pass the same arguments and get the same results whenever nothing goes wrong. No public name changes and the returned format stays the same. Only the failures turn into clearer exceptions. FieldInfo, DirectoryNotFoundException, FileNotFoundException and TimeoutException come from namespaces the file already imports, System.Reflection, System.IO and System, so no new using is needed.

Testing these paths directly is awkward, because the scaffolding is what the other tests stand on. Forcing a missing field or a hung request would mean changing the program under test. The important thing to confirm is that the existing web tests still pass unchanged. The new messages only need to be read once to check that each names the thing that is missing.

@@ -32,8 +32,14 @@
                 Directory.Delete(BRGEnvironments.AppDataPath, true);
             }
             // Reflection clears the private static field, so the next access to the settings loads
-            // them anew from the empty store.
-            typeof(INIWebEnvironments).GetField("s_INIWebEnvironments", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // them anew from the empty store. A renamed field fails here with its name rather than
+            // with a bare NullReferenceException.
+            FieldInfo l_Field = typeof(INIWebEnvironments).GetField("s_INIWebEnvironments", BindingFlags.NonPublic | BindingFlags.Static);
+            if (l_Field == null)
+            {
+                throw new InvalidOperationException("TestData.Clear cannot reset the settings: " + typeof(INIWebEnvironments).FullName + " has no private static field s_INIWebEnvironments.");
+            }
+            l_Field.SetValue(null, null);
         }
     }
 
@@ -54,9 +60,17 @@
                     string l_Source = AppDomain.CurrentDomain.BaseDirectory;
                     // Walks up from the test output folder to the first parent that holds
                     // src/web.config, so the tests must run somewhere beneath that source tree.
+                    // Reaching the root without finding it throws, naming the folder the search began in.
+                    string l_Start = l_Source;
                     while (!File.Exists(Path.Combine(l_Source, "src", "web.config")))
                     {
-                        l_Source = Path.GetDirectoryName(l_Source.TrimEnd(Path.DirectorySeparatorChar));
+                        string l_Trimmed = l_Source.TrimEnd(Path.DirectorySeparatorChar);
+                        string l_Parent = l_Trimmed.Length == 0 ? null : Path.GetDirectoryName(l_Trimmed);
+                        if (string.IsNullOrEmpty(l_Parent) || l_Parent == l_Source)
+                        {
+                            throw new DirectoryNotFoundException("No folder above " + l_Start + " holds " + Path.Combine("src", "web.config") + "; the tests must run beneath the site's source tree.");
+                        }
+                        l_Source = l_Parent;
                     }
                     l_Source = Path.Combine(l_Source, "src");
                     string l_Site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
@@ -70,7 +84,12 @@
                     Directory.CreateDirectory(Path.Combine(l_Site, "CError"));
                     foreach (string l_File in new string[] { "web.config", "Default.aspx", Path.Combine("CError", "400Error.html"), Path.Combine("bin", "lorrevia.com.Bridge.dll") })
                     {
-                        File.Copy(Path.Combine(l_Source, l_File), Path.Combine(l_Site, l_File));
+                        string l_From = Path.Combine(l_Source, l_File);
+                        if (!File.Exists(l_From))
+                        {
+                            throw new FileNotFoundException("The site file " + l_File + " is missing from " + l_Source + "; build the site before running the tests.", l_From);
+                        }
+                        File.Copy(l_From, Path.Combine(l_Site, l_File));
                     }
                     // The test assembly goes into bin as well, so the hosted site can load
                     // LinkPage and SiteHost itself.
@@ -103,10 +122,13 @@
             StringWriter l_Body = new StringWriter();
             RecordingWorkerRequest l_Request = new RecordingWorkerRequest(inPage, inQuery, l_Body);
             HttpRuntime.ProcessRequest(l_Request);
-            // ProcessRequest may finish the request on another thread, so waiting up to 60 seconds
-            // for EndOfRequest ensures the status, headers and body are complete before they are
-            // read.
-            l_Request.Ended.WaitOne(TimeSpan.FromSeconds(60));
+            // ProcessRequest may finish the request on another thread, so Get waits up to 60 seconds
+            // for EndOfRequest before reading the status, headers and body; a request that has not
+            // ended by then throws rather than returning a partial response.
+            if (!l_Request.Ended.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                throw new TimeoutException("GET " + inPage + (string.IsNullOrEmpty(inQuery) ? "" : "?" + inQuery) + " did not end within 60 seconds; status so far " + l_Request.Status + ".");
+            }
             return l_Request.Status + "\n" + l_Request.Headers + "\n" + l_Body;
         }
 
